The YeshutMaasik record holds its address only as separate fields, so any code that needs a printable address has to assemble one itself and decide what to do about blank strings, zero numbers and records that have both a street address and a NumInt_TA_DOAR value. We want the record to give its address as one readable Hebrew-labelled line that skips whatever is not recorded. The caller should be able to choose whether NumInt_TA_DOAR takes precedence over the street, and whether S_ERETZ is included. A record with no address gives an empty string. Existing fields and behaviour stay unchanged.

The record keeps its address as a row of loose public fields: S_ERETZ, S_SHEM_YISHUV, NumInt_SEMEL_YESHUV, S_SHEM_RECHOV, S_MISPAR_KNISA, NumInt_MISPAR_DIRA, NumInt_MIKUD, NumInt_TA_DOAR and so on. That shape suits reading and storing each value, but it gives no help to code that wants to print the address. The comment beside S_SHEM_MAASIK even says the address and contact fields are not passed on by the Put method, so the address leaves this object only one field at a time.

The trouble is in the rules a caller has to invent. The strings can be null on a new object and empty after Reset, and the numbers are 0 when nothing was recorded, because Reset's own comment says integers go to 0. A caller that simply joins the values in order prints those gaps. With S_SHEM_RECHOV "HaYarden", S_MISPAR_BAIT "12", an empty S_MISPAR_KNISA and NumInt_MISPAR_DIRA 0, a comma join gives "HaYarden, 12, , 0". Each caller would have to rediscover that 0 means absent here.

The record is the right owner for this, since it already defines what an unset value looks like. I add a public method, Get_KtovetMaasik, that reads the fields and returns a string. I prefer a method to a property because it takes two choices from the caller, and because a method is plainly a computation and not one more stored value sitting beside the twenty scalar fields. Nothing is cached, so the answer always follows whatever the public fields hold at that moment.

I consider storing the line in a new field and reject it. The fields are public and freely assigned, so a stored line would go stale on the first assignment, and it would also need handling in Reset, in CopyFrom and possibly in the priority registration. The address line is derived from data that already exists, so it should have no state of its own.

Putting the line on the T_BH_One_Mislaka_YeshutMaasik_ForHakamatMuamad target through the Put method is the other route the code suggests. I leave that alone. The method hands over Lt_SUG_MEZAHE_MAASIK, S_MISPAR_MEZAHE_MAASIK, NumInt_MISPAR_TIK_NIKUIIM and S_SHEM_MAASIK, and I know it is called when a list of such targets is being filled. Whether that target has any room for an address would have to be checked, and the flow probably has no need of one.

The first real decision is what to do when both a street and NumInt_TA_DOAR are recorded. Printing both makes an ambiguous address, so exactly one is used. Which one depends on the purpose of the text, and the record cannot know that, so isTaDoarFirst lets the caller say. When it is true and the number is above 0, the number replaces the street part. When it is false, the street part wins, and the number is used only if there is no street part. In both cases a recorded value is used when it is the only one available.

That rule needs a definition of having a street part. I count it as present only when S_SHEM_RECHOV or S_MISPAR_BAIT holds something. A lone S_MISPAR_KNISA or NumInt_MISPAR_DIRA says nothing about where to go, and if it counted, it would block the fallback to NumInt_TA_DOAR. So a record with only NumInt_MISPAR_DIRA 4 and NumInt_TA_DOAR 512 gives "ת.ד. 512" even when isTaDoarFirst is false.

S_MISPAR_BAIT can also arrive without S_SHEM_RECHOV, which is probably normal for small places. A bare "12" at the start of the line would be cryptic, so in that case it gets the word "בית" in front. When S_SHEM_RECHOV is present the number simply follows it. The values of S_MISPAR_KNISA and NumInt_MISPAR_DIRA always carry a word, because a number or letter between commas cannot be understood otherwise. The words are Hebrew, since the line is meant for Hebrew readers, and they sit in private constants beside the method.

S_ERETZ is the second choice. Many uses probably do not want it on a local address, while a full form might. With isWithEretz it closes the line, but only if something else is already there. Otherwise a record whose only filled address field is S_ERETZ would return a string that looks like an address and is not one, and a caller testing for an empty result would be misled. The value goes in as recorded, so if some sources put a code there and not a name, that still has to be checked before a caller turns the option on.

NumInt_SEMEL_YESHUV stays out. It is a number that would need a lookup table to become readable, and printing the number itself would add noise. A record with that number and no S_SHEM_YISHUV therefore shows no place name. S_HEAROT is free text and also stays out, and the method's comment says so for both, so that nobody takes the omission for an oversight.

A full example makes the outcome concrete. Take S_SHEM_RECHOV "HaYarden", S_MISPAR_BAIT "12", S_MISPAR_KNISA "B", NumInt_MISPAR_DIRA 4, S_SHEM_YISHUV "Haifa", NumInt_MIKUD 3100001, NumInt_TA_DOAR 512 and S_ERETZ "Israel". Today these are just eight separate values. With both options false the new method returns "HaYarden 12, כניסה B, דירה 4, Haifa 3100001". With both options true it returns "ת.ד. 512, Haifa 3100001, Israel". The earlier sparse record, with no other fields filled, gives "HaYarden 12" and no stray commas or zero.

Blank handling has to be uniform, so it lives in a few small private helpers and not in conditions scattered through the method. Strings are tested with IsNullOrWhiteSpace and trimmed, which covers null, empty and padded values alike. Numbers count only when above 0, so a negative value is dropped as well. The one import this needs is System.Collections.Generic, for the list of parts that string.Join puts together. A text "0" in S_MISPAR_BAIT is still printed, because a string value is something that was recorded and I do not want to reinterpret it.

Existing callers see no difference. I know of code that copies S_ERETZ, NumInt_MIKUD, NumInt_TA_DOAR and their neighbours between two of these records by direct assignment, and those fields keep their names and types. The method writes to none of them, and the four assignments in the Put method stay as they are. I also update the comments: the file header mentions the method, S_ERETZ and NumInt_TA_DOAR say how they take part, and Reset's summary ties its values to the empty address line.

A test should pin the choices, since the joining itself is easy. It should cover a full record under both values of isTaDoarFirst, a record with only NumInt_TA_DOAR, one with only NumInt_MISPAR_DIRA beside NumInt_TA_DOAR, and S_MISPAR_BAIT without S_SHEM_RECHOV. It should check that S_ERETZ alone gives an empty string even when isWithEretz is true, and that both a newly created object and one just after Reset return an empty string without throwing. Finally it should confirm that the fields hold the same values after the call as before it.

@@ -1,12 +1,14 @@
 /*
  * Holds one YeshutMaasik record: identifier fields, name, address and contact strings and numbers,
  * S_HEAROT and an IshKesherYeshutMaasik list. The Put method passes a four-field subset to a
- * T_BH_One_Mislaka_YeshutMaasik_ForHakamatMuamad object. SetPropertyPriority registers a numeric
+ * T_BH_One_Mislaka_YeshutMaasik_ForHakamatMuamad object. Get_KtovetMaasik builds a one-line address
+ * from the address fields and changes none of them. SetPropertyPriority registers a numeric
  * level for each scalar field, by name, on the inherited PropertyPriority member. Reset and
  * CopyFrom each walk all twenty scalar fields and the list in the same order. A new field
  * therefore needs a line in both, and in SetPropertyPriority if it should have a level.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -53,6 +55,9 @@
         /// are not passed on.
         /// </summary>
         public string S_SHEM_MAASIK;
+        /// <summary>
+        /// Closes the line built by Get_KtovetMaasik, only when the caller asks for it.
+        /// </summary>
         public string S_ERETZ;
         public string S_SHEM_YISHUV;
         public Int32 NumInt_SEMEL_YESHUV;
@@ -61,6 +66,10 @@
         public string S_MISPAR_KNISA;
         public Int32 NumInt_MISPAR_DIRA;
         public Int32 NumInt_MIKUD;
+        /// <summary>
+        /// Get_KtovetMaasik uses either this number or the street part, never both; 0 means that
+        /// it is not recorded.
+        /// </summary>
         public Int32 NumInt_TA_DOAR;
         public string S_MISPAR_TELEPHONE_KAVI;
         public string S_MISPAR_SHLUCHA;
@@ -94,6 +103,83 @@
             ref_One_Mislaka_YeshutMaasik_ForHakamatMuamad.NumInt_MISPAR_TIK_NIKUIIM = NumInt_MISPAR_TIK_NIKUIIM;
             ref_One_Mislaka_YeshutMaasik_ForHakamatMuamad.S_SHEM_MAASIK = S_SHEM_MAASIK;
         }
+
+        // Words put in front of values that are not clear on their own in the address line.
+        private const string S_LABEL_TA_DOAR = "ת.ד.";
+        private const string S_LABEL_BAIT = "בית";
+        private const string S_LABEL_KNISA = "כניסה";
+        private const string S_LABEL_DIRA = "דירה";
+
+        /// <summary>
+        /// Builds the address as one line. The fields are only read; a blank string, or a number
+        /// that is not above 0, counts as not recorded and is left out. NumInt_SEMEL_YESHUV is a
+        /// code and S_HEAROT is free text, so neither is included.
+        /// </summary>
+        /// <param name="isTaDoarFirst">
+        /// true - NumInt_TA_DOAR replaces the street part whenever it is recorded /
+        /// false - it is used only when there is no street part
+        /// </param>
+        /// <param name="isWithEretz">true - S_ERETZ closes the line, unless the line is empty</param>
+        /// <returns>The parts joined by commas, or an empty string when there are none</returns>
+        public string Get_KtovetMaasik(bool isTaDoarFirst, bool isWithEretz)
+        {
+            List<string> listOfParts = new List<string>();
+            string s_Rechov = Get_Ktovet_Rechov();
+            if (NumInt_TA_DOAR > 0 && (isTaDoarFirst || s_Rechov.Length == 0))
+            {
+                Add_Ktovet_Part(listOfParts, Get_Ktovet_WithLabel(S_LABEL_TA_DOAR, Get_Ktovet_Number(NumInt_TA_DOAR)));
+            }
+            else
+            {
+                Add_Ktovet_Part(listOfParts, s_Rechov);
+            }
+            Add_Ktovet_Part(listOfParts, Get_Ktovet_TwoWords(S_SHEM_YISHUV, Get_Ktovet_Number(NumInt_MIKUD)));
+            if (isWithEretz && listOfParts.Count > 0)
+            {
+                Add_Ktovet_Part(listOfParts, S_ERETZ);
+            }
+            return string.Join(", ", listOfParts);
+        }
+        /// <summary>
+        /// The street part. It is empty unless S_SHEM_RECHOV or S_MISPAR_BAIT is recorded, because
+        /// S_MISPAR_KNISA and NumInt_MISPAR_DIRA do not make an address by themselves.
+        /// </summary>
+        private string Get_Ktovet_Rechov()
+        {
+            string s_RechovVeBait = string.IsNullOrWhiteSpace(S_SHEM_RECHOV)
+                ? Get_Ktovet_WithLabel(S_LABEL_BAIT, S_MISPAR_BAIT)
+                : Get_Ktovet_TwoWords(S_SHEM_RECHOV, S_MISPAR_BAIT);
+            if (s_RechovVeBait.Length == 0)
+            {
+                return string.Empty;
+            }
+            List<string> listOfParts = new List<string>();
+            Add_Ktovet_Part(listOfParts, s_RechovVeBait);
+            Add_Ktovet_Part(listOfParts, Get_Ktovet_WithLabel(S_LABEL_KNISA, S_MISPAR_KNISA));
+            Add_Ktovet_Part(listOfParts, Get_Ktovet_WithLabel(S_LABEL_DIRA, Get_Ktovet_Number(NumInt_MISPAR_DIRA)));
+            return string.Join(", ", listOfParts);
+        }
+        private static void Add_Ktovet_Part(List<string> listOfParts, string s_Part)
+        {
+            if (!string.IsNullOrWhiteSpace(s_Part))
+            {
+                listOfParts.Add(s_Part.Trim());
+            }
+        }
+        private static string Get_Ktovet_WithLabel(string s_Label, string s_Value)
+        {
+            return string.IsNullOrWhiteSpace(s_Value) ? string.Empty : s_Label + " " + s_Value.Trim();
+        }
+        private static string Get_Ktovet_TwoWords(string s_First, string s_Second)
+        {
+            // The outer Trim drops the space when one of the two is blank.
+            return ((s_First ?? string.Empty).Trim() + " " + (s_Second ?? string.Empty).Trim()).Trim();
+        }
+        private static string Get_Ktovet_Number(Int32 numInt_Value)
+        {
+            return numInt_Value > 0 ? numInt_Value.ToString() : string.Empty;
+        }
+
         /// <summary>
         /// Registers each of the twenty scalar fields by its name as a string literal, so renaming
         /// a field will not update these names. Every field gets the same number in all four slots,
@@ -130,7 +216,8 @@
         }
         /// <summary>
         /// Strings go to empty rather than null, integers go to 0 and the enum goes to its Null
-        /// member; then the list is cleared.
+        /// member; then the list is cleared. Get_KtovetMaasik reads these values as not recorded, so
+        /// it returns an empty string after a reset.
         /// </summary>
         public override void Reset()
         {
